Turning MSAA off through XCamera is a one-way trip. Once allowMSAA has been false while a game camera renders, that camera loses its own MSAA setting, and putting allowMSAA back to true does nothing for it. A quality option that toggles the value therefore leaves every camera without MSAA until it is recreated.

Setting allowMSAA to true should give MSAA back to the cameras XCamera took it from, while cameras set up without MSAA stay without it. Calling Initialize more than once should not hook the render callback more than once.

The pre-render handler looks at each game camera and, when that camera has MSAA on, copies the static allowMSAA value into it. With the static value true this writes true over true and nothing happens. With it false the camera's own flag is overwritten, and no record is kept that the flag used to be on. From then on the camera cannot be told apart from one that was authored without MSAA.

That is the cause of the one-way behaviour. allowMSAA is a public static field that anyone may write at any time, so it reads like a switch, yet only one direction works. Take a camera whose own allowMSAA is true while the static value is false: after one render its flag is false. Now set the static value to true and render again. The condition on the camera's flag is false, the body is skipped, and the camera stays at false. A second camera that starts at false is never touched in either state, which is correct and has to remain so.

The obvious shortcut is to drop the inner condition and always copy the static value. That would restore the first camera, but it would also force MSAA onto the second one, which was deliberately set up without it. The existing comment says the handler only ever lowers the setting, and I want to keep that promise. What is missing is memory: the class has to know which cameras it lowered itself, so that it can undo exactly that and nothing else.

So I keep a set of the cameras the handler has switched off. A camera enters it only at the moment its flag goes from true to false in the handler. With the new lines the first camera goes to false and is remembered, then returns to true when allowMSAA is set to true. The second camera never enters the set and stays at false throughout. A set suits this better than a list because other code may switch a lowered camera back on while MSAA is still disallowed; the handler then lowers it again, and adding it a second time changes nothing.

For the moment of restoring I see two choices. The handler could put a camera back the next time it renders, or the write to allowMSAA could do it for all of them at once. I prefer the write. The cameras then have their setting back before their next render begins instead of being changed in the middle of it, and a camera that is currently disabled is corrected too. Lowering has to stay in the handler, since new cameras can appear at any time and only the callback meets them all.

Doing work on a write means allowMSAA becomes a property with the same name, type, accessibility and starting value of true. Code that reads or assigns it compiles as before. The differences would be for code that passes it by ref, looks it up as a field through reflection, or was built separately against the field. The class is registered with the Lua bridge through XCameraWrap, which probably gets and sets the member by plain name, so a rebuild should be enough, but that wrapper still has to be checked.

Destroyed cameras need care, because a static set outlives scenes. When restoring, I skip entries that compare equal to null under Unity's rules, since setting a property on a destroyed camera would throw. I also drop such entries whenever a new camera is lowered, so the set stays close to the number of live cameras across scene changes. That sweep runs only when a camera actually goes from on to off, not on every render, so the usual per-frame cost remains a couple of boolean checks.

Initialize currently subscribes the handler on every call, as its comment admits. Repeated runs would not corrupt the set, but they are wasted work for every camera on every frame, and the handler now owns state that deserves a single owner. Removing the handler before adding it makes a second call harmless, and removing one that was never added is safe in C#. The graphics device check that follows still runs on each call, as it does today.

Two limits remain. If other code deliberately sets a lowered camera to false while MSAA is disallowed, the flag is already false, so nothing can be observed and the camera will get MSAA back later. A camera cloned from a lowered one copies the false flag without being remembered, so it stays off. Handling either would need an interface for callers to state their intent, which seems more than this need justifies.

A test should pin down the round trip: a game camera with MSAA on renders while disallowed and reads false, then reads true as soon as allowMSAA is set to true. Next to it, a camera that starts with MSAA off must read false at every step. I would also destroy a lowered camera before allowing MSAA again and check that the assignment does not throw, and repeat the round trip after calling Initialize twice.

@@ -1,8 +1,10 @@
 /*
  * Static accessors cache the main camera, its transform and the camera tagged GUICamera, finding
  * them again when the cached one is gone. Initialize hooks a pre-render callback that can switch
- * off MSAA on game cameras for Mali GPUs.
+ * off MSAA on game cameras for Mali GPUs. Setting allowMSAA back to true returns MSAA to the
+ * cameras that lost it that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XCamera
@@ -59,11 +61,36 @@
         }
     }
 
-    public static bool allowMSAA = true;
+    static bool s_AllowMSAA = true;
+
+    // Cameras whose MSAA was switched off by OnPreRender. Cameras that were set up without MSAA
+    // are never in here.
+    static readonly HashSet<Camera> s_MSAALoweredCameras = new HashSet<Camera>();
+
+    /// <summary>
+    /// Whether game cameras may use MSAA. While false, each game camera loses MSAA when it renders;
+    /// setting it to true gives MSAA back to those cameras at once.
+    /// </summary>
+    public static bool allowMSAA
+    {
+        get
+        {
+            return s_AllowMSAA;
+        }
+        set
+        {
+            s_AllowMSAA = value;
+            if (value)
+            {
+                RestoreMSAA();
+            }
+        }
+    }
 
     public static void Initialize()
     {
-        // Each call subscribes OnPreRender again.
+        // Removed first, so that repeated calls leave a single subscription.
+        Camera.onPreRender -= OnPreRender;
         Camera.onPreRender += OnPreRender;
 
         //MALI G71 使用Noise和MSAA后手机会偶现灰屏  设置为禁用MSAA
@@ -71,6 +98,22 @@
         {
             allowMSAA = false;
         }
+    }
+
+    /// <summary>
+    /// Turns MSAA back on for the cameras OnPreRender switched it off on, and forgets them.
+    /// </summary>
+    private static void RestoreMSAA()
+    {
+        foreach (var cam in s_MSAALoweredCameras)
+        {
+            // The camera may have been destroyed since it was lowered.
+            if (cam != null)
+            {
+                cam.allowMSAA = true;
+            }
+        }
+        s_MSAALoweredCameras.Clear();
     }
 
     /// <summary>
@@ -82,11 +125,14 @@
     {
         if (cam.cameraType == CameraType.Game)
         {
-            // Only lowers the setting: cameras with MSAA already off are left alone, so MSAA is
-            // never turned on here.
-            if (cam.allowMSAA)
+            // Only lowers the setting; RestoreMSAA turns it on again. Cameras with MSAA already off
+            // are left alone and not remembered, so they stay off when MSAA is allowed again.
+            if (!s_AllowMSAA && cam.allowMSAA)
             {
-                cam.allowMSAA = allowMSAA;
+                cam.allowMSAA = false;
+                // Destroyed cameras are dropped here, so the set does not grow over scene changes.
+                s_MSAALoweredCameras.RemoveWhere(c => c == null);
+                s_MSAALoweredCameras.Add(cam);
             }
         }      
     }
